When a fight ends, the overlay always plays the full camera sequence: one fighter is framed for three seconds, then the other for three more, and only then does the reward view open. A player who has already seen the result cannot shorten this. I want a way, for example from a tap or a button, to cut the running end-of-fight sequence short and go straight to the reward view. When nobody asks for a skip, the timing and camera order must stay as they are. A skip request left over from an earlier fight must not cut the next one short.

At the moment ActEndFight and EndFightWithResult clear startShowDeadOne, hide the menu button, and start one of two coroutines. EnemyDieAsync calls CameraFxHandle.I.ShowP2, waits three seconds with WaitForSeconds, calls ShowP1, waits three more, and switches to ViewIndex.RewardView. WinAsync does the same with the two cameras the other way round. Those fixed WaitForSeconds objects cannot be interrupted, so the only way to reach the reward view sooner would be to stop the coroutine. Stopping it would also skip the SwitchView call and leave the player stuck. That rigid six-second wait is the gap.

I want a public method that asks for a skip, plus a private flag it sets. The two end-of-fight coroutines replace their fixed waits with a small wait coroutine of their own. It counts scaled time frame by frame and returns as soon as the time has run out or the flag is set. Since Unity runs a yielded IEnumerator as a nested coroutine, each `yield return new WaitForSeconds(3.0f)` becomes a yield of that helper with the same 3.0f. When the flag is set, both remaining waits finish at once, and the coroutine still reaches its own SwitchView line. The reward view therefore opens the same way it does today, only earlier.

I considered having the skip call StopAllCoroutines and then SwitchView directly. That would also kill unrelated coroutines on this object, such as a running ShowNewEnemy or a banner tween-and-hide. It would also duplicate the view switch in a second place. Another option is a public duration field that callers could lower. That changes the pacing for everyone and does not answer the request, which is a per-fight, player-driven shortcut. Keeping the flag inside the existing coroutines leaves the camera order and the final step in one place each.

A stale request is the main edge case. If the skip is pressed during one fight, the flag would still be set when the next fight ends, and that sequence would jump straight to rewards. To avoid this, both ActEndFight and EndFightWithResult clear the flag right next to where they already clear startShowDeadOne, before starting the coroutine. A skip pressed when no sequence is running is then cleared when the next sequence starts. Playercontrol calls ActEndFight(false), so that path needs this reset too, and both entry points must get it.

Under the new lines the camera calls still run when skipped. EnemyDieAsync calls ShowP2, the first wait returns at once, ShowP1 runs, the second wait returns, and the view switches, probably all within a frame or two. I accept that ordering. It keeps the coroutine's steps identical and avoids special-case branches. If the game runs at timeScale 0, the helper stalls like WaitForSeconds does because Time.deltaTime is zero. It still checks the flag every frame, though, so a skip works even then. The helper adds Time.deltaTime after each `yield return null`, so it can end up to one frame later than WaitForSeconds. That difference is too small to matter here.

Take a loss with no skip. Today WinAsync frames P1, waits 3.0 s, frames P2, waits 3.0 s, and opens rewards at about 6 s. With the new helper, elapsed counts up from 0 and the loop runs while elapsed < 3.0f, so each wait still lasts about three seconds and rewards open at about 6 s. With a skip at 1 s into the first wait, today the request has nowhere to go and rewards still open at 6 s. With the new lines the first wait sees the flag on the next frame and the second returns immediately, so the reward view opens at about 1 s.

Beyond the new field, method and helper, the comment in ActEndFight says both branches reach the reward view after about 6 s. That is now only true without a skip, so the comment gets a short clause for that. Nothing in the ready, fight, KO, win or lose banner coroutines changes, and neither do ShowNewEnemy or the pause methods. The existing public names keep their signatures, so ExcuteFightFX from InGameManager and ActEndFight from Playercontrol compile and behave as before.

A test should pin down three things. Without a skip, the reward view opens no earlier than about six seconds after ActEndFight. A skip during either wait switches the view within a frame or two, after both camera calls. A skip made before ActEndFight or EndFightWithResult does not shorten the sequence it starts.

@@ -26,6 +26,20 @@
 	/// wait.
 	/// </summary>
 	public bool		  startShowDeadOne;
+	/// <summary>
+	/// Set by SkipEndFight to cut the end-of-fight camera sequence short; cleared whenever a new
+	/// end-of-fight sequence starts.
+	/// </summary>
+	bool			  skipEndFight;
+
+	/// <summary>
+	/// Ends the running end-of-fight camera sequence early and goes straight to the reward view.
+	/// A request made while no sequence is running is dropped when the next sequence starts.
+	/// </summary>
+	public void SkipEndFight()
+	{
+		skipEndFight = true;
+	}
 
 	public void StartNewEnemySequence()
 	{
@@ -98,9 +112,11 @@
 	public void ActEndFight(bool isPlayerWin)
 	{
 		startShowDeadOne = false;
+		skipEndFight = false;
 		menuBtn.SetActive(false);
 		// A player win plays EnemyDieAsync, which frames P2 first and then P1. A loss plays
-		// WinAsync in the opposite order. Both reach the reward view after about 6 s.
+		// WinAsync in the opposite order. Both reach the reward view after about 6 s, or right
+		// away once SkipEndFight is called.
 		if (isPlayerWin)
 		{
 			StartCoroutine(EnemyDieAsync());
@@ -153,6 +169,7 @@
 	public void EndFightWithResult(bool isPlayerWin)
 	{
 		startShowDeadOne = false;
+		skipEndFight = false;
 		menuBtn.SetActive(false);
 		if (isPlayerWin)
 		{
@@ -167,9 +184,9 @@
 	IEnumerator WinAsync()
 	{
 		CameraFxHandle.I.ShowP1();
-		yield return new WaitForSeconds(3.0f);
+		yield return WaitOrSkip(3.0f);
 		CameraFxHandle.I.ShowP2();
-		yield return new WaitForSeconds(3.0f);
+		yield return WaitOrSkip(3.0f);
 		ViewManager.SwitchView(ViewIndex.RewardView);
 	}
 
@@ -196,12 +213,25 @@
 	IEnumerator EnemyDieAsync()
 	{
 		CameraFxHandle.I.ShowP2();
-		yield return new WaitForSeconds(3.0f);
+		yield return WaitOrSkip(3.0f);
 		CameraFxHandle.I.ShowP1();
-		yield return new WaitForSeconds(3.0f);
+		yield return WaitOrSkip(3.0f);
 		ViewManager.SwitchView(ViewIndex.RewardView);
 	}
 
+	/// <summary>
+	/// Waits like WaitForSeconds on scaled time, but returns early once SkipEndFight is called.
+	/// </summary>
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		float elapsed = 0.0f;
+		while (elapsed < seconds && !skipEndFight)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
 	public void ShowPauseMenu()
 	{
 		ViewManager.SwitchView(ViewIndex.PauseView);
